Test runs leave their work behind. Each run creates a folder under /tmp named after its process id, and nothing ever deletes it. If a run is killed, or a test fails while a disk image is still mounted, the bind mounts stay in the system mount table indefinitely. Inserting a card twice at the same drive letter stacks two mounts, and taking the card out later fails. The environment should leave nothing mounted and no folder behind when it finishes. It should also clear what earlier, dead runs left, so runs stay independent of each other.

The fixture builds everything under Root, which is "/tmp/mapUpdate.Tests." followed by the current process id. Sample data, the card folder, the temp folder and the mount points under mnt/<letter> all live there. Dispose walks the folders under mnt, calls Umount on each, and stops the server. That is the whole cleanup. Root itself, with its data, cards, temp files and any other folders tests create under it, is never deleted. Over many runs /tmp fills with one full copy of the sample data per run.

The mount side is worse. Umount only looks at folders under mnt, but tests create other mounts under Root as well. The update and restore tests build disk images there, such as a retrydisk folder, and unmount them in their own finally blocks. If a run dies before that finally runs, or before Dispose runs at all because the process is killed, the mounts outlive the process. The next run gets a new process id and a new Root, so nothing ever looks at the old one again. Left alone, the mounts stay until reboot.

Umount has a subtler problem. It decides whether to call umount by checking whether "/proc/mounts" contains " " + mnt + " ". If Insert is called twice for the same letter, for example to swap in another card, mount --bind runs twice on the same point. The kernel stacks the two mounts. The Contains check is true, umount runs once and removes only the top one. The folder then still shows the first card's files, so the non-recursive Directory.Delete that follows throws. Take pid 4321 and two inserts at 'T'. /proc/mounts then has two lines whose mount point is /tmp/mapUpdate.Tests.4321/mnt/T. Remove('T') runs umount once and then fails with an IOException on the delete. With the new lines, every mount on that point is taken off in turn and the delete goes through.

I want three things. First, Dispose should end with nothing mounted under Root and then delete Root. Second, the constructor should clear roots left by runs whose process no longer exists. Third, a letter should never carry more than one mount.

At the core is a way to list mount points under a given path in the order the kernel reports them. I'll read /proc/mounts line by line and take the second space-separated field. The kernel writes a space in a path as \040, so I'll turn that back into a space even though our own paths have none. A mount point counts if it equals the path or starts with the path plus "/". The trailing slash matters. Without it, the root of pid 12 would match mounts under the root of pid 123.

Unmounting everything under a path then means calling umount on that list in reverse. /proc/mounts lists mounts in the order they were made. Going backwards takes a bind of a letter off before the loop-mounted disk image it came from, and takes stacked mounts on one point off top first, because each layer is its own line. This one function replaces the Contains check in Umount. Umount still skips umount for a letter that is not mounted, since the list is then empty. It still removes the .cid file and the empty folder afterwards, so Remove on an empty letter keeps working as it does now.

For Insert I'll call Umount on the target letter before creating the folder and mounting. A card already at that letter is taken out first, along with its .cid. The new card still ends up visible at the letter exactly as before, since today it sits on top of the stack anyway. The difference is that a later Remove now leaves the letter empty. The comment about the .cid copy overwriting a file from an earlier insert is no longer accurate, because the earlier file is already gone. I'll reword it. The overwrite flag on File.Copy stays, so nothing is lost.

Dispose keeps its current order: the mnt letters are unmounted first, then the server stops. Between the two I'll unmount whatever else is still mounted under Root. At the end I'll delete Root recursively, but only after checking again that no mount point under it remains. A recursive delete that follows a live bind mount would delete the source folder's contents through it. The check keeps the delete from ever doing that. Run still throws when umount fails. In that case Dispose throws before stopping the server, just as a failing Umount does today. I'm leaving that behaviour alone rather than hiding a busy mount.

For stale roots, the constructor calls a cleanup step before it creates TempDir. The step lists the folders in /tmp whose names start with the file-name part of the prefix and parses the rest of each name as a process id. Names that don't parse are skipped. So are the current process and any process whose /proc/<pid> folder still exists, because that may be another test run working right now. Every other folder gets the same treatment Dispose gives its own root: unmount everything under it in reverse order, and delete it only if no mount is left.

A reused pid only means an old root is kept for a while, which is harmless. Any failure on a stale root, such as a busy mount or a file that can't be removed, is swallowed and that folder is left for a later run. Cleaning up someone else's leftovers must never stop this run's fixture from starting.

To share the prefix, I'll pull the literal into a constant and build Root from it. Root keeps its name, type and value, so every caller that combines paths with TestEnv.Root gets the same strings as today. The start tests' links.log and the update tests' retrydisk are examples. Other callers stay exactly as they are too: NewCard, Insert's return value, Remove, SetUpdateLimit, Run and Tree. The header comment describes Dispose and the constructor, so I'll update it and the doc comment on Root to say that Dispose deletes the root and that the constructor clears the roots of ended runs.

I considered having Dispose delete Root unconditionally after the existing Umount loop. That loop only knows about mnt, so a disk image a test left mounted under Root would either block the delete or be recursed into. Driving everything from /proc/mounts handles both the known letter mounts and anything else. Another option was a fixed temp folder per machine instead of per process. The pid-based naming exists so separate runs stay apart, so I'm keeping it and adding the liveness check instead.

One thing Dispose now affects is the saved TempFolder setting. It keeps pointing at a folder that is gone after the run. The next run's constructor assigns it again before anything reads it, so that should probably be fine, but it still needs checking against the program's own startup path.

A test should pin down several cases. Inserting a card twice at one letter and then calling Remove leaves no mount at that letter and no folder. A mount left under Root outside mnt is gone after Dispose, and so is Root. A fake root with a dead pid and a bind mount inside is unmounted and removed when a new TestEnv is built. A root whose pid is alive is left untouched.

@@ -2,7 +2,9 @@
  * Provides the shared test environment and the helpers that drive the forms. TestEnv is an xunit
  * collection fixture. Its constructor generates sample data and a card, copies the server
  * addresses from the program's config, starts the stub server on port 8480 and sets the temp
- * folder. Dispose unmounts the cards and stops the server. Cards are folders bind-mounted at
+ * folder, after first clearing roots (and their mounts) left by runs whose process has ended.
+ * Dispose unmounts the cards and anything else still mounted under Root, stops the server and
+ * deletes Root. Cards are folders bind-mounted at
  * Root/mnt/<letter> with a .cid file beside the mount point. Ui runs forms on one STA thread,
  * reaches them from the test thread through Invoke or BeginInvoke, and polls
  * Application.OpenForms.
@@ -26,9 +28,12 @@
     {
         /// <summary>
         /// The process id keeps separate test runs apart, and the other folders are built under
-        /// this root.
+        /// this root. Dispose deletes the root, and a later run removes roots whose process has
+        /// ended.
         /// </summary>
-        public static readonly string Root = "/tmp/mapUpdate.Tests." + Process.GetCurrentProcess().Id;
+        public static readonly string Root = RootPrefix + Process.GetCurrentProcess().Id;
+        /// <summary>Roots of all runs share this prefix; the process id follows it.</summary>
+        const string RootPrefix = "/tmp/mapUpdate.Tests.";
         public readonly string DataDir = Path.Combine(Root, "data");
         public readonly string Card = Path.Combine(Root, "card");
         /// <summary>
@@ -40,6 +45,8 @@
 
         public TestEnv()
         {
+            // 以前の実行が途中で止まって残したフォルダとマウントを片付ける
+            CleanStale();
             Directory.CreateDirectory(TempDir);
             // 見本データは README と同じくコマンドで作る。xunit の試験用 AppDomain にはエントリアセンブリが無く
             // AppInfo が Assembly.GetEntryAssembly() を読むため、ここで実行したものがそれになる。
@@ -66,7 +73,13 @@
             // did not take out.
             if (Directory.Exists(Path.Combine(Root, "mnt")))
                 foreach (string m in Directory.GetDirectories(Path.Combine(Root, "mnt"))) Umount(m);
+            // Other mounts under the root, such as disk images a failing test left mounted, are
+            // unmounted too, the most recent first.
+            UmountAll(Root);
             Server.Stop();
+            // The root is deleted only when nothing under it is mounted any more, so the delete
+            // cannot reach through a mount into another folder.
+            if (MountPoints(Root).Count == 0 && Directory.Exists(Root)) Directory.Delete(Root, true);
         }
 
         /// <summary>見本カードを新しく作る(元のカードフォルダは消す)</summary>
@@ -84,9 +97,11 @@
         public string Insert(string cardDir, char letter = 'T')
         {
             string mnt = Path.Combine(Root, "mnt", letter.ToString());
+            // A card still inserted at this letter is taken out first, so the mounts do not stack
+            // and a later Remove leaves the letter empty.
+            Umount(mnt);
             Directory.CreateDirectory(mnt);
-            // Run throws if mount fails. The .cid copy overwrites any file left by an earlier
-            // insert at that letter.
+            // Run throws if mount fails. The .cid file is written fresh beside the mount point.
             Run("mount", "--bind " + cardDir + " " + mnt);
             File.Copy(cardDir + ".cid", mnt + ".cid", true);
             return mnt;
@@ -100,13 +115,59 @@
 
         static void Umount(string mnt)
         {
-            // Matching the path between spaces checks the mount-point field in /proc/mounts. This
-            // makes Remove on a letter that is not mounted skip umount instead of failing. The
+            // Every mount on the point is taken off, so a letter that got a card inserted twice is
+            // empty afterwards. A letter that is not mounted skips umount instead of failing. The
             // non-recursive Delete works because the folder is empty after unmounting.
-            if (File.ReadAllText("/proc/mounts").Contains(" " + mnt + " ")) Run("umount", mnt);
+            UmountAll(mnt);
             if (File.Exists(mnt + ".cid")) File.Delete(mnt + ".cid");
             // 抜いたカードのドライブのルートは無くなる
             if (Directory.Exists(mnt)) Directory.Delete(mnt);
+        }
+
+        /// <summary>/proc/mounts のマウントポイントのうち path 自身とその配下のもの(マウントした順)</summary>
+        static System.Collections.Generic.List<string> MountPoints(string path)
+        {
+            var list = new System.Collections.Generic.List<string>();
+            foreach (string line in File.ReadAllLines("/proc/mounts"))
+            {
+                string[] fields = line.Split(' ');
+                if (fields.Length < 2) continue;
+                // The kernel writes a space in a path as \040. The trailing slash keeps the root
+                // of one process id from matching the root of a longer one.
+                string m = fields[1].Replace("\\040", " ");
+                if (m == path || m.StartsWith(path + "/", StringComparison.Ordinal)) list.Add(m);
+            }
+            return list;
+        }
+
+        /// <summary>path 配下のマウントを新しいものから外す</summary>
+        static void UmountAll(string path)
+        {
+            // Stacked mounts on one point appear once each, so unmounting in reverse order also
+            // takes them off top first, and a bind comes off before the disk it was taken from.
+            var points = MountPoints(path);
+            for (int i = points.Count - 1; i >= 0; i--) Run("umount", points[i]);
+        }
+
+        /// <summary>終了したプロセスの試験ルートを片付ける</summary>
+        static void CleanStale()
+        {
+            foreach (string dir in Directory.GetDirectories(Path.GetDirectoryName(Root), Path.GetFileName(RootPrefix) + "*"))
+            {
+                int pid;
+                // Only names that end in a process id are considered; the current run and runs
+                // whose process still exists are left alone.
+                if (!int.TryParse(dir.Substring(RootPrefix.Length), out pid)) continue;
+                if (pid == Process.GetCurrentProcess().Id || Directory.Exists("/proc/" + pid)) continue;
+                try
+                {
+                    UmountAll(dir);
+                    if (MountPoints(dir).Count == 0) Directory.Delete(dir, true);
+                }
+                // A root that cannot be cleaned (a busy mount, a file in use) is kept for a later
+                // run, and this run starts anyway.
+                catch (Exception) { }
+            }
         }
 
         /// <summary>試験自身の呼び出しで、サーバのユーザ記録に更新期限を与える</summary>
